The sync tests check that what the app changes or deletes reaches the server, but hardly check the opposite direction. No test edits or deletes a CalDAV event, a recurring series or a birthday contact on the server after the app has synced it. For a WebCal feed only a cancelled event is covered, not one that is rescheduled or simply left out. A sync that kept stale items would pass unnoticed, and users would see appointments that no longer exist. Please cover server-side changes and removals for all four, keeping every existing check.

The gap is one of direction. At the end of the CalDAV account test, the app's own appointment has been changed and deleted, the server no longer holds its summary, and the only local item left is the one called "Made on the server". There the test stops. That item has arrived once and is never touched again on the server, so nothing shows what the app does when its source changes.

The same holds for the birthday contact. It is stored on the server, synced by one account, synced again by a second, and the last check counts two items. The contact itself stays as it was throughout. The WebCal test goes one step further, since its feed is replaced by one where an event is cancelled, but a cancelled event is still in the feed and says so. An event that is just missing gives the sync nothing to read, so it has to be noticed by comparison, which is probably a different path.

What matters is which faults the present checks let through. Suppose a sync adds new events and never removes any. The CalDAV test still ends with its single server event, because that event is still on the server, and the birthday test still counts two. Both pass, while a user would keep seeing appointments that somebody has deleted elsewhere.

I extend the existing tests where the state I need is already there. The CalDAV account test has a synced server event and its address at hand, so the other direction continues naturally after its last assertion. A separate test would have to repeat the connecting and first sync only to arrive at the same point. The birthday and WebCal tests get their continuation at the end for the same reason, and every assertion they have today stays in place ahead of the new ones.

The recurring series is different. The existing series test leaves changes made in the app unsent: it ends on an occurrence renamed to "Yoga outside" with no sync after it. Editing the server's copy there would mix in the question of who wins a conflict, which is not what I want to pin. So the series gets a test of its own, in which only the server ever changes anything.

For the single event I store a new version under the same address and UID, with another summary, and move it from tomorrow to the day after. Moving matters more than renaming. If the sync stored the new version as a second item, a check on the new day alone would pass, so I also require that tomorrow is empty. Then I delete the address and expect the whole two-day window to be empty after the next sync.

The series starts as three daily occurrences from tomorrow. I describe the result as day offsets from tomorrow, so the first sync must give 0, 1, 2. The server then replaces the rule with COUNT=4 and an EXDATE on the second day. The excluded date still counts towards the four, so the expected offsets are 0, 2, 3. One version thus tests a day taken away and a day gained together. If the app kept its old expansion it would still show 0, 1, 2, and if it merely added to it, it would show 0, 1, 2, 3.

The offsets are collected per item and not per day, so an occurrence stored twice shows up as a repeated number, for example 0, 0, 2, 3, and fails the comparison. I look at six days, two more than the longest version fills, to catch an expansion that runs on past its count. After the series is deleted the list must be empty.

The dates need a UTC text such as 20250106T100000Z for ten o'clock on 6 January 2025. The existing series test builds exactly that in a local function called Utc. Four tests now need it, so it becomes a private static helper of the class with the same name, parameters and format string. The calls in the existing series test read the same and produce the same text. I leave the spelled-out dates in the other tests alone, since rewriting them would not serve this purpose.

The contact text moves into a local function that takes the full name, so the renamed version differs from the first only in FN and N. I rename instead of moving the birthday, because a shifted date combined with the fixed year 1985 adds another chance of landing on 29 February, a day that year does not have. After the rename both accounts are synced. The old name must be gone and the new one must appear twice, one item for each account. After the contact is deleted and both have synced again, no item may be left.

The second account therefore has to be kept in a variable; today it is connected and synced in a single expression and then lost. The contact's address also stays on the clean-up list, because the test may stop at a failed check before it gets to its own deletion. The cleanup probably tolerates an address that is already gone, as it does not look at the responses. The comment there claims that Dispose is what deletes the contact, which would no longer be the whole truth, so I reword it.

For the feed I use two further versions with one event each. The first keeps home@club but renames it and moves it to 15:00, which must replace the old item. The second holds only cup@club, so the home match disappears without any STATUS line saying so. I deliberately do not publish a feed with no events at all. Whether an empty file counts as a valid calendar or as a failed download is a separate question, and a sync could reasonably treat it with caution.

Every new version of an event carries a later DTSTAMP, and the moved single event also gets SEQUENCE:1, as a real client would send. With the old stamp, a sync that compares stamps could rightly regard the event as unchanged, and the test would then fail for a reason that has nothing to do with the behaviour in question. Deletions go through the existing Dav helper, which asserts success, so a deletion the server refuses fails at that point and is not mistaken for a sync fault.

What I still have to check is that the contact sync looks at the address book on every run and not only now and then. The Sync helper probably asks for a run as a user action, so I expect it does. If one of these checks does fail, I read it as a finding about the provider and would not soften the expectation to get around it. No provider code changes here; only the tests become stricter.

@@ -179,14 +179,28 @@
         Assert.DoesNotContain("SUMMARY:Changed in the app", Dav(HttpMethod.Get, _calendarUrl));
         // After the delete only the server's own event is left locally as well.
         Assert.Equal("Made on the server", Assert.Single(ItemsOn(tomorrow, tomorrow.AddDays(2))).Subject);
+
+        // The other direction: the server's event is renamed and moved one day on, under the same
+        // address and UID.
+        var dayAfter = tomorrow.AddDays(1);
+        Dav(HttpMethod.Put, _calendarUrl + serverUid + ".ics", "text/calendar", Ics(
+            "BEGIN:VEVENT", "UID:" + serverUid, "DTSTAMP:20250102T000000Z", "SEQUENCE:1",
+            "DTSTART:" + Utc(dayAfter, 12), "DTEND:" + Utc(dayAfter, 13), "SUMMARY:Changed on the server", "END:VEVENT"));
+        await Sync(account);
+        // Nothing stays behind on the old day, so the item was moved and not stored a second time.
+        Assert.Empty(ItemsOn(tomorrow, dayAfter));
+        Assert.Equal("Changed on the server", Assert.Single(ItemsOn(dayAfter, dayAfter.AddDays(1))).Subject);
+
+        // Deleted on the server, it goes from the app as well.
+        Dav(HttpMethod.Delete, _calendarUrl + serverUid + ".ics");
+        await Sync(account);
+        Assert.Empty(ItemsOn(tomorrow, tomorrow.AddDays(2)));
     }
 
     [Fact]
     public async Task CalDavSeries_EditedBeforeTheNextSync_IsExpandedPastItsOldEnd_AndAMovedOccurrenceShowsOnce()
     {
         var tomorrow = AppDate.Today.AddDays(1);
-        // Builds a UTC value with minutes and seconds zero; hour 7 gives "...T070000Z".
-        string Utc(AppDate day, int hour) => $"{day.Year:0000}{day.Month:00}{day.Day:00}T{hour:00}0000Z";
         // A daily series of three occurrences, 10:00 to 11:00 from tomorrow.
         Dav(HttpMethod.Put, _calendarUrl + "series.ics", "text/calendar", Ics(
             "BEGIN:VEVENT", "UID:course@test", "DTSTAMP:20250101T000000Z", "DTSTART:" + Utc(tomorrow, 10), "DTEND:" + Utc(tomorrow, 11),
@@ -239,6 +253,37 @@
     }
 
     [Fact]
+    public async Task CalDavSeries_ChangedThenDeletedOnTheServer_IsFollowedInTheApp()
+    {
+        var tomorrow = AppDate.Today.AddDays(1);
+        var seriesUrl = _calendarUrl + "lessons.ics";
+        // A series from 10:00 to 11:00; only the stamp and the rule lines differ between versions.
+        string Series(string stamp, params string[] rules) => Ics(
+            new[] { "BEGIN:VEVENT", "UID:lessons@test", "DTSTAMP:" + stamp, "DTSTART:" + Utc(tomorrow, 10), "DTEND:" + Utc(tomorrow, 11) }
+                .Concat(rules).Append("SUMMARY:Lessons").Append("END:VEVENT").ToArray());
+        // The days that show the series, counted from tomorrow; an occurrence stored twice gives
+        // its day twice.
+        IEnumerable<int> Days() => Enumerable.Range(0, 6).SelectMany(n =>
+            ItemsOn(tomorrow.AddDays(n), tomorrow.AddDays(n + 1)).Where(i => i.Subject == "Lessons").Select(_ => n));
+
+        Dav(HttpMethod.Put, seriesUrl, "text/calendar", Series("20250101T000000Z", "RRULE:FREQ=DAILY;COUNT=3"));
+        var account = await Connect<CalDavAccount>(new CalDavAccountFactory());
+        await Sync(account);
+        Assert.Equal(new[] { 0, 1, 2 }, Days());
+
+        // One day longer and without its second day, which still counts towards COUNT.
+        Dav(HttpMethod.Put, seriesUrl, "text/calendar", Series("20250102T000000Z",
+            "RRULE:FREQ=DAILY;COUNT=4", "EXDATE:" + Utc(tomorrow.AddDays(1), 10)));
+        await Sync(account);
+        Assert.Equal(new[] { 0, 2, 3 }, Days());
+
+        // With the series every expanded occurrence goes.
+        Dav(HttpMethod.Delete, seriesUrl);
+        await Sync(account);
+        Assert.Empty(Days());
+    }
+
+    [Fact]
     public async Task CalDavInvitation_IsUnanswered_AndTheAcceptanceReachesTheServer()
     {
         // Two days ahead keeps the invitation in the future.
@@ -304,10 +349,12 @@
         var contactUrl = DavServer + DavUser + "/contacts/" + uid + ".vcf";
         // A vCard 3.0 birthday with year 1985 and tomorrow's month and day, so its yearly item
         // falls tomorrow.
-        Dav(HttpMethod.Put, contactUrl, "text/vcard", string.Join("\r\n",
-            "BEGIN:VCARD", "VERSION:3.0", "UID:" + uid, "FN:" + name, "N:" + name + ";;;;",
-            $"BDAY:1985-{tomorrow.Month:00}-{tomorrow.Day:00}", "END:VCARD", ""));
-        // Deleted in Dispose, as the address book is shared by all tests.
+        string Card(string fullName) => string.Join("\r\n",
+            "BEGIN:VCARD", "VERSION:3.0", "UID:" + uid, "FN:" + fullName, "N:" + fullName + ";;;;",
+            $"BDAY:1985-{tomorrow.Month:00}-{tomorrow.Day:00}", "END:VCARD", "");
+        Dav(HttpMethod.Put, contactUrl, "text/vcard", Card(name));
+        // The address book is shared by all tests, so Dispose deletes the contact if the test stops
+        // before doing so itself.
         _cleanUp.Add(contactUrl);
 
         // This account type reads birthdays from the CardDAV address given by the server URL.
@@ -321,9 +368,24 @@
         Assert.True(birthday.IsAllDay);
 
         // A second account on the same address book keeps a contact of its own.
-        await Sync(await Connect<ContactsCalDavAccount>(new ContactsCalDavAccountFactory()));
+        var second = await Connect<ContactsCalDavAccount>(new ContactsCalDavAccountFactory());
+        await Sync(second);
         // Two items: each account keeps its own birthday copy of the same contact.
         Assert.Equal(2, ItemsOn(tomorrow, tomorrow.AddDays(1)).Count(i => i.Subject != null && i.Subject.Contains(name)));
+
+        // Renamed on the server, the contact has its new name in both copies and the old one in none.
+        var newName = "Renamed " + uid[..8];
+        Dav(HttpMethod.Put, contactUrl, "text/vcard", Card(newName));
+        await Sync(account);
+        await Sync(second);
+        Assert.DoesNotContain(ItemsOn(tomorrow, tomorrow.AddDays(1)), i => i.Subject != null && i.Subject.Contains(name));
+        Assert.Equal(2, ItemsOn(tomorrow, tomorrow.AddDays(1)).Count(i => i.Subject != null && i.Subject.Contains(newName)));
+
+        // Without the contact there is no birthday left in either account.
+        Dav(HttpMethod.Delete, contactUrl);
+        await Sync(account);
+        await Sync(second);
+        Assert.DoesNotContain(ItemsOn(tomorrow, tomorrow.AddDays(1)), i => i.Subject != null && i.Subject.Contains(newName));
     }
 
     [Fact]
@@ -356,6 +418,20 @@
         Dav(HttpMethod.Put, $"https://stubs.test/webcal/{name}.ics", "text/calendar", Feed("CANCELLED"));
         await Sync(account);
         Assert.Equal("Home match", Assert.Single(ItemsOn(tomorrow, tomorrow.AddDays(1))).Subject);
+
+        // From here on the feed holds a single event of two hours tomorrow.
+        string FeedOf(string uid, int hour, string summary) => Ics(
+            "X-WR-CALNAME:Club matches", "BEGIN:VEVENT", "UID:" + uid, "DTSTAMP:20250102T000000Z",
+            "DTSTART:" + Utc(tomorrow, hour), "DTEND:" + Utc(tomorrow, hour + 2), "SUMMARY:" + summary, "END:VEVENT");
+        // The same UID with another time and summary replaces the stored event.
+        Dav(HttpMethod.Put, $"https://stubs.test/webcal/{name}.ics", "text/calendar", FeedOf("home@club", 15, "Home match moved"));
+        await Sync(account);
+        Assert.Equal("Home match moved", Assert.Single(ItemsOn(tomorrow, tomorrow.AddDays(1))).Subject);
+
+        // An event that is just missing from the feed, without being cancelled, is dropped too.
+        Dav(HttpMethod.Put, $"https://stubs.test/webcal/{name}.ics", "text/calendar", FeedOf("cup@club", 12, "Cup match"));
+        await Sync(account);
+        Assert.Equal("Cup match", Assert.Single(ItemsOn(tomorrow, tomorrow.AddDays(1))).Subject);
     }
 
     [Fact]
@@ -460,6 +536,11 @@
         string.Join("\r\n", new[] { "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//XCalendarApp tests//EN" }.Concat(lines).Append("END:VCALENDAR").Append(""));
 
     /// <summary>
+    /// Builds a UTC value with minutes and seconds zero; hour 7 gives "...T070000Z".
+    /// </summary>
+    private static string Utc(AppDate day, int hour) => $"{day.Year:0000}{day.Month:00}{day.Day:00}T{hour:00}0000Z";
+
+    /// <summary>
     /// Every request carries Basic credentials for the test user.
     /// </summary>
     private static HttpRequestMessage Request(HttpMethod method, string url, string contentType = null, string body = null)
